A Y axis can only have its trip settings reset as a whole, together with its title and grid. Someone who wants to drop one trip level has to reset the use flag, the value and every colour channel by hand, and a forgotten one leaves stale data behind. Make it possible to return a single trip slot to its initial state, leaving the other slots and axis settings untouched. A slot number that does not exist should be refused.

Today the only code here that puts a trip slot back to its starting state is the loop body in Initialize. For each of the four slots it sets tripUse to false, tripValue to 0.0, and the A, R, G and B channels of tripColor to 0. The same method also empties the title, sets frontChNo to 0 and turns gridUse off, so it is no help to a caller who wants to drop one trip level and keep the axis otherwise as configured. The knowledge of what an empty slot looks like is locked inside that loop.

The arrays are public, so a caller can do the reset by hand, and callers do already write to them directly: the trigger wave monitor model switches on the upper limit slot by setting its tripUse element. Setting that flag back to false looks like enough, but the value and colour stay behind and probably come back when the slot is next enabled. A complete reset takes six assignments across three parallel arrays, which is easy to get partly wrong.

I move the loop body into a public ClearTrip(int index) and let Initialize call it for each slot. Adding a separate method and leaving the loop alone would also work, but then two places would define an empty slot and could drift apart. Adding a slot parameter to Initialize would be worse, because that name promises a reset of the whole axis. The colour is still zeroed channel by channel in place, exactly as now, and the comment explaining why that works on array elements moves along with the assignments.

Take an axis titled "Pressure" whose slot 1 is in use with value 75.5 and colour channels 255, 200, 0, 0. Under the present code, Initialize clears that slot but also turns the title into an empty string, while writing only tripUse[1] = false leaves 75.5 and the colour in place. With the new method, ClearTrip(1) gives false, 0.0 and four zero channels, and the title is still "Pressure". Initialize ends in the same state as before, since it passes 0 to 3 and the same assignments run in the same order.

The index needs a decision. Relying on the array bounds would accept slot 4 if someone had assigned longer arrays, although the class works with four slots. So I check for 0 to 3 first and throw ArgumentOutOfRangeException before anything is written. A test should fill all four slots, clear one, and confirm that the other three, the title and the grid settings are unchanged. It should also pin that -1 and 4 throw with no slot altered, that 0 and 3 are accepted, and that Initialize still empties all four slots.

@@ -54,14 +54,7 @@
             this.title = "";
             for (int i = 0; i < 4; i++)
             {
-                this.tripUse[i] = false;
-                this.tripValue[i] = 0.0;
-                // Array elements are variables, so the struct channels are zeroed in place without
-                // replacing the ColorValue.
-                this.tripColor[i].A = 0;
-                this.tripColor[i].R = 0;
-                this.tripColor[i].G = 0;
-                this.tripColor[i].B = 0;
+                this.ClearTrip(i);
             }
             this.frontChNo = 0;
             this.gridUse = false;
@@ -123,6 +116,31 @@
         }
 
         /// <summary>
+        /// Returns one trip slot to its initial state: not in use, value 0.0 and every colour
+        /// channel zero. The other slots and the rest of the axis keep their settings.
+        /// </summary>
+        /// <param name="index">Trip slot, 0 to 3.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is outside 0 to 3. Nothing is changed in that case.
+        /// </exception>
+        public void ClearTrip(int index)
+        {
+            // The class works with four slots, so longer arrays do not widen the accepted range.
+            if (index < 0 || index >= 4)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            this.tripUse[index] = false;
+            this.tripValue[index] = 0.0;
+            // Array elements are variables, so the struct channels are zeroed in place without
+            // replacing the ColorValue.
+            this.tripColor[index].A = 0;
+            this.tripColor[index].R = 0;
+            this.tripColor[index].G = 0;
+            this.tripColor[index].B = 0;
+        }
+
+        /// <summary>
         /// Allocates new trip arrays. ColorValue is a struct, so assigning each element copies the
         /// colour, and the clone shares no mutable state with the original.
         /// </summary>
